The guide test harness chains events with hard-coded one-second waits measured in scaled game time. The guide pauses game time around the UseDezhu step, and the skill step waits for StopUseDezhu during that pause. If the time scale is zero, that wait never ends and the chain stalls. Any slow-motion setting also stretches the timing. Testers also cannot change the pace of any step without editing code. Each wait in the chain should be adjustable in the inspector. The chain should keep advancing while game time is paused, with today's one-second pacing as the default.

At the moment, every handler that continues the guide chain starts a coroutine that yields `new WaitForSeconds(1f)` once or twice and then broadcasts the next event. CreateWave waits twice and sends StopRestartWave. RestartWaveCoroutine waits twice and sends FireKillAll. CreateSecondWaveCoroutine waits once and sends UseDezhu. SkillReleaseDone waits once and sends StopUseDezhu. The doc comment on CreateWave already states the catch: WaitForSeconds uses scaled time, so a zero time scale holds the chain.

That catch is more than a footnote, because of the order of the chain. The log before UseDezhu says time has to be paused at that point, so whatever listens for UseDezhu probably sets the time scale to zero or close to it. The next step the harness drives is SkillRelease, and its SkillReleaseDone coroutine sits in a scaled one-second wait. If time really is paused, StopUseDezhu is never broadcast and whatever should resume time never hears about it. The harness then cannot exercise the end of the guide, which is the part most likely to need testing.

The second gap is that every delay is the literal `1f`. Someone watching the flow in the editor may want a longer gap to read the logs, or a gap near zero to run quickly through the chain. Today that means changing code. These are the only knobs this component has, and it is a MonoBehaviour, so they belong in the inspector.

I want one private serialized float per wait, with a tooltip that names the step it controls: firstWaveSpawnDelay and firstWaveChargeDelay for CreateWave, restartSpawnDelay and restartKillDelay for RestartWaveCoroutine, secondWavePauseDelay before UseDezhu, and skillEffectDelay before StopUseDezhu. They all default to 1f, so the pacing stays at one second per step unless someone changes it. A `[Header]` groups them in the inspector. A bool, useUnscaledTime, chooses between real time and game time.

I also considered one shared delay value. It is simpler, but the two waits inside CreateWave mean different things: the spawn finishes, then the fire element finishes charging. A tester who wants to linger on one step would be stuck. Six fields are not much, and the tooltips keep them readable.

For the time base, I considered switching every wait to WaitForSecondsRealtime without any choice. That fixes the stall, but it removes the option to see how the chain behaves against the game clock, which may matter when checking that a pause does hold things back. A flag keeps both behaviours. The question is its default. Real time is the only default that does not stall at the paused step, so useUnscaledTime starts as true. With the time scale at 1, real time and scaled time give the same waits. The only visible difference under the defaults is when the time scale is something other than 1, and that difference is exactly what the task asks for.

To avoid repeating the choice at six call sites, I add one private helper, Delay, that takes seconds and returns the yield instruction. It returns `new WaitForSecondsRealtime(clamped)` when useUnscaledTime is set and `new WaitForSeconds(clamped)` otherwise. The return type is object, because the two types share no useful base: WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. Unity's coroutine runner accepts either when it is yielded directly. Each coroutine then becomes `yield return Delay(field);`, and the logs and broadcasts stay in the same order. I keep this as a returned instruction rather than a nested IEnumerator coroutine, so no extra coroutine level sits between each step and its broadcast.

Negative values need a decision. An inspector field can hold -3, and I do not want its meaning to depend on how Unity treats a negative wait. Delay clamps with `Mathf.Max(0f, seconds)`, so a negative delay acts like zero and the step follows on the next frame or so. I also add OnValidate, which clamps all six fields to zero or more. The inspector then shows what will actually happen, not a negative number the code quietly ignores. The clamp inside Delay stays as well, so the rule holds even if a value reaches the field without passing through OnValidate.

A few comments become false and need rewriting. The header says the coroutines "wait one or two seconds". It should say the delays are configurable, default to one second per step, and follow real time by default. The CreateWave summary should name its two fields, give 1 s and 2 s as the default timings, and keep the scaled-time caveat, now tied to turning useUnscaledTime off. The RestartWaveCoroutine summary currently says "Same timing as CreateWave", which stops being true once the two chains have separate fields, so it names its own fields. CreateSecondWaveCoroutine and SkillReleaseDone have no summaries. I give each a short one that names its delay. The SkillReleaseDone summary also notes that game time is probably paused by then, which is why real time is the default.

The comment in CreateFirstWave about coroutines stopping when the object is deactivated stays true, since the coroutines are still started with StartCoroutine on this component. The comment about OnEnable running before Start is also unaffected. The subscriptions in OnEnable, the FinalPanel test in Start, and every handler signature stay as they are. The scene registration adds the component with AddComponent<TestButton>(), so the new fields take their initializers: 1f for each delay and true for the flag. That registration keeps compiling and gets the same one-second chain.

A first example, under the current lines: FirstWave is broadcast while the time scale is 0.5. The spawn-complete log then comes after 2 real seconds and StopRestartWave after 4. Under the new lines with the defaults, the log comes after 1 real second and StopRestartWave after 2, whatever the time scale. With useUnscaledTime switched off, the timing goes back to 2 and 4, as today.

A second example, under the current lines: some UseDezhu listener sets the time scale to 0, and SkillRelease is then broadcast. The "释放技能" log appears, but SkillReleaseDone never finishes its wait, so StopUseDezhu is never broadcast. Under the new lines with the defaults, StopUseDezhu is broadcast one real second after SkillRelease. If skillEffectDelay is set to 0.25 in the inspector, it comes a quarter of a second after. If someone types -3, OnValidate turns it into 0, and even if it did not, Delay would treat it as 0.

Tests for this should cover three things. With the defaults and a time scale of 1, each chain broadcasts its follow-up event at the same points as today: StopRestartWave and FireKillAll after two seconds, UseDezhu and StopUseDezhu after one. With the time scale at 0 and useUnscaledTime true, StopUseDezhu still arrives after skillEffectDelay real seconds. With the flag false and the time scale at 0, it does not arrive, which shows the flag really selects the time base. A negative delay should also produce the follow-up event almost at once rather than an error or a hang.

@@ -1,8 +1,9 @@
 /*
  * Test harness that, on Start, spawns the FinalPanel prefab under this object with sample score
  * data, and on enable subscribes logging handlers to events on EventCenter. Several handlers start
- * coroutines that wait one or two seconds and then broadcast the next event in the chain, such as
- * StopRestartWave, FireKillAll, UseDezhu and StopUseDezhu.
+ * coroutines that wait a configurable delay (one second per step by default) and then broadcast the
+ * next event in the chain, such as StopRestartWave, FireKillAll, UseDezhu and StopUseDezhu. By
+ * default the delays follow real time, so the chain keeps advancing while the time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public class TestButton : MonoBehaviour
 {
+    // Delays, in seconds, for each step of the guide event chain. Negative values count as zero.
+    [Header("Guide chain timing")]
+    [Tooltip("Wait after FirstWave before the spawn-complete log.")]
+    [SerializeField] private float firstWaveSpawnDelay = 1f;
+    [Tooltip("Wait after the spawn-complete log before StopRestartWave is broadcast.")]
+    [SerializeField] private float firstWaveChargeDelay = 1f;
+    [Tooltip("Wait after RestartWave before the spawn-complete log.")]
+    [SerializeField] private float restartSpawnDelay = 1f;
+    [Tooltip("Wait after the spawn-complete log before FireKillAll is broadcast.")]
+    [SerializeField] private float restartKillDelay = 1f;
+    [Tooltip("Wait after SecondWave before UseDezhu is broadcast.")]
+    [SerializeField] private float secondWavePauseDelay = 1f;
+    [Tooltip("Wait after SkillRelease before StopUseDezhu is broadcast.")]
+    [SerializeField] private float skillEffectDelay = 1f;
+    [Tooltip("Wait in real time, so the chain still advances while Time.timeScale is zero.")]
+    [SerializeField] private bool useUnscaledTime = true;
+
     private void Start()
     {
 
@@ -44,6 +62,17 @@
         EventCenter.Ins.Add(EventType.GuideFinish, () => GuideFinish());
     }
 
+    private void OnValidate()
+    {
+        // Keep the inspector values meaningful; the waits clamp as well.
+        firstWaveSpawnDelay = Mathf.Max(0f, firstWaveSpawnDelay);
+        firstWaveChargeDelay = Mathf.Max(0f, firstWaveChargeDelay);
+        restartSpawnDelay = Mathf.Max(0f, restartSpawnDelay);
+        restartKillDelay = Mathf.Max(0f, restartKillDelay);
+        secondWavePauseDelay = Mathf.Max(0f, secondWavePauseDelay);
+        skillEffectDelay = Mathf.Max(0f, skillEffectDelay);
+    }
+
     private void OnClickTowerBuyBtn()
     {
         Debug.Log("点击了TowerBuyBtn");
@@ -69,15 +98,16 @@
     }
 
     /// <summary>
-    /// Two one-second waits: the first log comes at 1 s and StopRestartWave at 2 s. WaitForSeconds
-    /// uses scaled time, so a zero time scale holds the chain.
+    /// Waits firstWaveSpawnDelay before the first log and firstWaveChargeDelay more before
+    /// StopRestartWave (1 s and 2 s with the defaults). With useUnscaledTime off, the waits use
+    /// scaled time, so a zero time scale holds the chain.
     /// </summary>
     IEnumerator CreateWave()
     {
-        yield return new WaitForSeconds(1f);
+        yield return Delay(firstWaveSpawnDelay);
         Debug.Log("出怪完毕，等待火元素完成第一次充能");
 
-        yield return new WaitForSeconds(1f);
+        yield return Delay(firstWaveChargeDelay);
         Debug.Log("火元素充能效果结束,暂停出怪");
         EventCenter.Ins.BroadCast(EventType.StopRestartWave);
     }
@@ -89,14 +119,15 @@
     }
 
     /// <summary>
-    /// Same timing as CreateWave, ending with FireKillAll at 2 s.
+    /// Waits restartSpawnDelay before the first log and restartKillDelay more before FireKillAll
+    /// (1 s and 2 s with the defaults).
     /// </summary>
     IEnumerator RestartWaveCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        yield return Delay(restartSpawnDelay);
         Debug.Log("出怪完毕");
 
-        yield return new WaitForSeconds(1f);
+        yield return Delay(restartKillDelay);
         Debug.Log("怪物被杀光,这里需要停止出下一波怪物");
         EventCenter.Ins.BroadCast(EventType.FireKillAll);
     }
@@ -125,10 +156,13 @@
         StartCoroutine(CreateSecondWaveCoroutine());
     }
 
+    /// <summary>
+    /// Waits secondWavePauseDelay before broadcasting UseDezhu.
+    /// </summary>
     IEnumerator CreateSecondWaveCoroutine()
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return Delay(secondWavePauseDelay);
         Debug.Log("当第二关第8波怪物生成后或玩家塔位收到第一次伤害后,这里需要暂停时间");
         EventCenter.Ins.BroadCast(EventType.UseDezhu);
     }
@@ -139,9 +173,13 @@
         StartCoroutine(SkillReleaseDone());
     }
 
+    /// <summary>
+    /// Waits skillEffectDelay before broadcasting StopUseDezhu. Game time is probably paused
+    /// after UseDezhu, which is why the waits default to real time.
+    /// </summary>
     IEnumerator SkillReleaseDone()
     {
-        yield return new WaitForSeconds(1f);
+        yield return Delay(skillEffectDelay);
         Debug.Log("技能效果播放完毕秒杀小怪后,暂停事件");
         EventCenter.Ins.BroadCast(EventType.StopUseDezhu);
     }
@@ -150,4 +188,18 @@
     {
         Debug.Log("新手引导流程结束");
     }
+
+    /// <summary>
+    /// Builds the wait for one step of the chain. Negative delays count as zero; with
+    /// useUnscaledTime on, the wait ignores Time.timeScale.
+    /// </summary>
+    private object Delay(float seconds)
+    {
+        float clamped = Mathf.Max(0f, seconds);
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(clamped);
+        }
+        return new WaitForSeconds(clamped);
+    }
 }
